The limit above which an attempt's acceleration way counts as critical comes only from the application configuration, so every model in the program shares one value. Callers should be able to set `CriticalWayDeviation` on a single model for a stricter or looser limit. Models that leave it alone must behave as they do now.

`WEGABWEICHUNG` is private and goes straight to `ParseAppSetting` on each read, so the configured number is the only limit a model can ever use. `Tolerance`, by contrast, already has a setter on the model, so one half of the comparison can be tuned per instance and the other cannot. That matters because the jump test modules branch on `CurrentActionIsCritical`, and a caller who wants a tighter limit for one athlete would have to change the configuration for everybody.

I put the choice inside `WEGABWEICHUNG` itself: it returns the model's own limit if one is set and the configured one otherwise. Its comment says that both the critical-way check and `generateActionDescription` read it, so both pick up the same number without being touched. A constructor parameter would be the other route, but models are created with an empty argument list and object initialisers, so a settable property fits better. It is nullable, so that null can mean "use the configuration" and the getter can tell a caller whether an own limit is in force.

The limit can also change while an attempt is selected. If I only stored it, the critical flag would probably still reflect the old limit while the description was built with the new one. So the setter runs `updateAction` again, but only when `_currentAction` is not null; with no attempt selected it just stores the value. The cost is that the results derived from the attempt are computed afresh, which probably also replaces a `MinAction` or `MaxAction` that a caller assigned by hand.

Take a configured limit of 70. Today `WEGABWEICHUNG` is 70 for every model. With `CriticalWayDeviation` at 50 it becomes 50 for that model, so a deviation of 65 exceeds the limit where it did not before. Assigning -5, 0 or NaN fails the `value > 0` test, stores null and leaves 70 in force; a negative limit would otherwise be exceeded even by a deviation of 0. A test should pin down the untouched default, the switch to critical after lowering the limit on a selected attempt, and the return to the configured limit on null or -5.

@@ -21,11 +21,13 @@
     public class TestDescriptionModel
     {
         /// <summary>
-        /// Evaluated on every read, so each access calls ParseAppSetting and reads the
-        /// configuration again; the critical-way check and generateActionDescription each read it
+        /// Evaluated on every read: the limit set on this model wins, otherwise ParseAppSetting reads
+        /// the configuration again; the critical-way check and generateActionDescription each read it
         /// separately.
         /// </summary>
-        private double WEGABWEICHUNG => ParseAppSetting();
+        private double WEGABWEICHUNG => _criticalWayDeviation ?? ParseAppSetting();
+
+        private double? _criticalWayDeviation;
 
         // globals
         private ModelFactory _factory;
@@ -219,6 +221,20 @@
         public double ComparableAccelerationWay
         {
             get { return _comparableAccelerationWay; }
+        }
+
+        public double? CriticalWayDeviation
+        {
+            get { return _criticalWayDeviation; }
+            // Null, NaN and non-positive values fall back to the configured limit. A selected
+            // attempt is evaluated again, so that its critical flag matches the new limit.
+            set
+            {
+                _criticalWayDeviation = value > 0 ? value : null;
+
+                if (_currentAction != null)
+                    updateAction();
+            }
         }
 
         public double Tolerance
